The activation date on a card request is held in UTC, with the minimum date standing for "none chosen". A date picker works in the user's own time and has an empty state, so bound directly to that value it shows year 1 for a fresh request, has no way to clear the date, and takes local midnight as midnight UTC. Let an entry form bind to the activation date as the user's local time, empty when there is none, and keep it in step with the UTC date both ways. Existing use of the UTC date must behave as before.

The request data exposes one activation date, a plain DateTime registered with a default of DateTime.MinValue, and its summary says the value is UTC. Nothing reacts when it changes. That suits code that stores or compares the date, but not an input field: the entry control binds a DatePicker's SelectedDate straight to it, two-way. SelectedDate is nullable and carries whatever calendar day the user clicked, with no notion of UTC.

Two mismatches follow. The first is the empty state: DateTime.MinValue reaches the picker as a real date in year 1, and a cleared picker yields null, which a non-nullable DateTime property cannot take. The second is the time zone. For a user at a fixed five hours behind UTC who picks 10 May 2024, the property receives 2024-05-10 00:00. Read as UTC, as the summary says, that is 19:00 on 9 May for that user, five hours before the day they chose.

I could change ActivationDate itself to be nullable or local, but the request dialog already assigns it from a stored request, and changing its type or meaning would disturb that. A value converter on the binding would also work, but every form would have to remember it, and the rule that the minimum date means "none" belongs beside the property that has that default. So I add a second dependency property, LocalActivationDate, a nullable DateTime defaulting to null, and keep the pair synchronised from their change callbacks. The two defaults already agree, so a new object needs no initialisation.

With the new property, the same user picking 10 May 2024 gives LocalActivationDate 2024-05-10 00:00 of unspecified kind. ToUniversalTime treats unspecified as local, so ActivationDate becomes 2024-05-10 05:00, the right instant. In the other direction, assigning 2024-05-10 05:00 to ActivationDate gives a local value of 2024-05-10 00:00, because ToLocalTime treats unspecified as UTC. Clearing the local date puts DateTime.MinValue back, and assigning DateTime.MinValue to ActivationDate yields null rather than a shifted year 1.

The callbacks would trigger each other, so a private flag makes the nested one return at once. I don't want to lean on the dependency property system noticing equal values instead. If a caller assigns an ActivationDate whose kind is Local, ToLocalTime returns it as it is, and an unguarded echo would convert it and overwrite the caller's value with different ticks. With the flag, whatever is assigned to ActivationDate is exactly what stays there. The flag is reset in a finally block, since a property change can run bindings or subclass code that may throw, and a flag left set would silently stop the synchronisation.

Existing users of ActivationDate see the same type, the same default and the same values read back. The one thing they could notice is that a change to it now also raises a change of the local property. The callbacks are private, so a derived class such as the request list item has nothing to override or call.

One consequence needs care when a form moves to the local property. A date picked through the direct binding is midnight taken as UTC, so west of Greenwich it will read as the evening before. That is the faithful reading of a UTC value, and I would not try to guess which dates were meant otherwise. The entry control's binding still has to be switched separately; until then it behaves as it does today.

Tests should pin the defaults (MinValue and null), both directions of conversion compared against ToUniversalTime and ToLocalTime so they hold in any zone, and clearing the local date back to MinValue. Two more matter: a Local-kind ActivationDate reads back with its ticks untouched, and several alternating assignments keep the pair in step, which shows that the flag is released each time.

@@ -12,7 +12,12 @@
             DependencyProperty.Register("Reason", typeof(string), typeof(CredentialRequestData), new PropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty ActivationDateProperty =
-            DependencyProperty.Register("ActivationDate", typeof(DateTime), typeof(CredentialRequestData), new PropertyMetadata(DateTime.MinValue));
+            DependencyProperty.Register("ActivationDate", typeof(DateTime), typeof(CredentialRequestData),
+                new PropertyMetadata(DateTime.MinValue, (d, e) => ((CredentialRequestData)d).OnActivationDateChanged()));
+
+        public static readonly DependencyProperty LocalActivationDateProperty =
+            DependencyProperty.Register("LocalActivationDate", typeof(DateTime?), typeof(CredentialRequestData),
+                new PropertyMetadata(null, (d, e) => ((CredentialRequestData)d).OnLocalActivationDateChanged()));
 
         public static readonly DependencyProperty ActivationPeriodProperty =
             DependencyProperty.Register("ActivationPeriod", typeof(CredentialRequestActivationEnum), typeof(CredentialRequestData),
@@ -25,10 +30,19 @@
         public static readonly DependencyProperty SendEmailWhenReadyProperty =
             DependencyProperty.Register("SendEmailWhenReady", typeof(bool), typeof(CredentialRequestData), new PropertyMetadata(false));
 
+        private bool synchronizingActivationDate;
+
         public string Reason
         {
             get { return (string)GetValue(ReasonProperty); }
             set { SetValue(ReasonProperty, value); }
+        }
+
+        /// <summary>ActivationDate in the user's local time, for date pickers; null when no date is set (DateTime.MinValue).</summary>
+        public DateTime? LocalActivationDate
+        {
+            get { return (DateTime?)GetValue(LocalActivationDateProperty); }
+            set { SetValue(LocalActivationDateProperty, value); }
         }
 
         /// <summary>The date (UTC) the credential becomes active, when ActivationPeriod is UserSpecified.</summary>
@@ -70,6 +84,39 @@
             };
         }
 
+        private void OnActivationDateChanged()
+        {
+            if (synchronizingActivationDate)
+                return;
+
+            synchronizingActivationDate = true;
+            try
+            {
+                LocalActivationDate = ActivationDate == DateTime.MinValue ? (DateTime?)null : ActivationDate.ToLocalTime();
+            }
+            finally
+            {
+                synchronizingActivationDate = false;
+            }
+        }
+
+        private void OnLocalActivationDateChanged()
+        {
+            if (synchronizingActivationDate)
+                return;
+
+            synchronizingActivationDate = true;
+            try
+            {
+                DateTime? local = LocalActivationDate;
+                ActivationDate = local.HasValue ? local.Value.ToUniversalTime() : DateTime.MinValue;
+            }
+            finally
+            {
+                synchronizingActivationDate = false;
+            }
+        }
+
         protected virtual void OnSelectedBadgeChanged()
         {
         }
